The view-results panel only reloads its results when it is bound or after the custom-views dialog closes. Once it is open, the user has no way to pick up changes made elsewhere other than closing and reopening the panel. Archiving, which works on the stored results, leaves the grid showing what was there before. Users should be able to press F5 to reload the results of the selected view while the panel is open. The grid should also reload by itself after an archive succeeds, so it does not show stale results.

Today the results are loaded in two places. SetBindings calls RefreshViewResults before ShowResultsGrid, and the custom-views handler calls _modelView.RefreshViewResults after its dialog closes. Between those moments nothing reloads the grid. A user watching results has to close the panel and open it again to see new data. Archive runs Context.Archive with the date and the only-images flag from the date dialog, resets the cursor and returns. The results that were on screen before the archive stay there, even though archiving presumably moves or drops stored results and images.

I want two things, both serving the same purpose of keeping the shown results current: a manual refresh key, and an automatic refresh after a successful archive. F5 is the usual refresh key in Windows applications. Handling it in ProcessCmdKey on this control catches it while focus is anywhere inside the panel, including the combo, without touching the designer file. I considered adding a refresh button. That would need a designer change and a resource string for its text, and SetTexts shows that the title, the view label and the add-custom-view button take their text from resources. A key binding needs neither.

The refresh must not run when the panel is not bound. _modelView is created only on the first SetBindings call, so before that it is null and RefreshViewResults would throw. After ClearBindings the model view still exists, but the grid is hidden and the process state is back to Other, so reloading would be wasted work. I therefore add a private _isBound flag. SetBindings sets it at the end, after ShowResultsGrid, and ClearBindings clears it right after resetting the state. Checking context.State against ViewResults was another option. But that state lives on the shared context and other panels may change it, so a flag owned by this control is more reliable.

In ProcessCmdKey, when keyData is exactly Keys.F5 and _isBound is true, I switch to the wait cursor, call RefreshViewResults, restore the default cursor in a finally block, and return true so the key is consumed. Any other key, or F5 while unbound, goes to base.ProcessCmdKey and behaves as before. Comparing keyData for equality means Shift+F5 or Ctrl+F5 are not taken, which leaves room for other meanings. The finally matters: if the model view throws while reloading, the cursor must not stay as an hourglass. The exception itself still propagates as it would from any other refresh.

For the archive path, I record success in a local flag set right after Context.Archive returns. After the catch block, and before the cursor goes back to default, the grid is reloaded only when the archive succeeded and the panel is bound. I deliberately keep the reload out of the try block. Otherwise a failure while reloading would be caught and shown under the "Archive Error" caption, which would wrongly tell the user the archive failed. When Context.Archive throws, the flag stays false, the error box appears exactly as today, and no reload happens, since nothing changed.

The existing comment about the cursor line sitting after the catch stays true. The default cursor still comes back after an error is shown, and now also after the reload. I extend the comment above the try to mention the flag. The header comment describes what the panel does, so it gains a sentence about F5 and the reload after archiving.

Some things stay untouched: the permission checks and their messages, the combo bindings and their update modes, the early returns when the date dialog or the long-process warning is cancelled, and the arguments passed to Context.Archive. No public member changes. SetBindings and ClearBindings keep their signatures and their existing steps, and only set or clear the new flag.

An example: the panel is bound, the user has a view selected and presses F5. Today the key goes to the base handling and the grid does not change. With the new lines, the cursor turns to wait, _modelView.RefreshViewResults runs, the cursor returns to default and the key is marked handled. If the same F5 arrives after ClearBindings, _isBound is false, so it falls through to base.ProcessCmdKey exactly as today.

A second example: the user clicks purge with permission, picks a date, accepts the long-process warning, and the archive completes. Today the grid still shows the pre-archive results until the panel is reopened. With the new lines, archived is true and _isBound is true, so RefreshViewResults runs before the cursor resets. If Context.Archive throws instead, the message box shows ex.Message with the "Archive Error" caption, archived stays false, there is no reload, and the cursor resets to default.

A test should pin down several things. F5 triggers a reload only between SetBindings and ClearBindings. F5 before any SetBindings does not throw. Other keys and modified F5 fall through to the base handling. A successful archive reloads the results once. A failing archive shows the error without reloading. A cancelled date dialog or warning does neither.

@@ -4,7 +4,8 @@
  * permissions, refreshes results and shows the grid. ClearBindings resets the state, drops the
  * bindings and hides the grid. Each button checks one permission string before opening a dialog or
  * starting archiving; when the check fails it shows a not-enough-permissions message, with an
- * extra line when Context.ValidKey is false.
+ * extra line when Context.ValidKey is false. While bound, F5 reloads the results of the selected
+ * view, and a successful archive reloads them as well.
  */
 using FlashAndGrowViewsConfigurator;
 using NewAppFG2.CustomControls.AuxiliaryForms;
@@ -22,6 +23,12 @@
         /// </summary>
         private ctrlViewResults_MV _modelView;
 
+        /// <summary>
+        /// True between SetBindings and ClearBindings; reloading the results is only done while
+        /// the panel is bound and its grid is shown.
+        /// </summary>
+        private bool _isBound;
+
         public ctrlViewResults()
         {
             InitializeComponent();
@@ -57,11 +64,13 @@
             SetPermissions();
             RefreshViewResults();
             ShowResultsGrid();
+            _isBound = true;
         }
 
         public override void ClearBindings()
         {
             context.State = ProcessContext.ProcessState.Other;
+            _isBound = false;
 
             // Without clearing, the next SetBindings would add a second binding to the same
             // properties, which Windows Forms rejects with an ArgumentException.
@@ -78,6 +87,27 @@
         {
             _modelView.RefreshViewResults();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the results of the selected view while the panel is bound, so changes
+            // made elsewhere show up without closing and reopening the panel.
+            if (keyData == Keys.F5 && _isBound)
+            {
+                Context.ChangeCursor(Cursors.WaitCursor);
+                try
+                {
+                    RefreshViewResults();
+                }
+                finally
+                {
+                    Context.ChangeCursor(Cursors.Default);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Archive()
         {
             global::CommonTools.GetDateDialog frmDate = new global::CommonTools.GetDateDialog();
@@ -88,17 +118,20 @@
             if (MessageBox.Show(this, Properties.Resources.WarningLongProcess, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK) return;
 
             Context.ChangeCursor(Cursors.WaitCursor);
+            bool archived = false;
             try
             {
                 // A failure is shown in a message box instead of propagating out of the click
-                // handler.
+                // handler; archived is only set once the archive has returned normally.
                 Context.Archive(frmDate.Date, frmDate.OnlyImages);
-
+                archived = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Archive Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Reloaded outside the try, so a reload failure is not reported as an archive error.
+            if (archived && _isBound) RefreshViewResults();
             // Sits after the catch, so the default cursor also returns after an error has been
             // shown.
             Context.ChangeCursor(Cursors.Default);
